The version-control tests cover a `.git` folder git cannot read, but not a freshly initialised repository that has no commits yet. They also only check registration with no repository anywhere nearby, not from a subfolder whose parent holds a checkout. Both are ordinary states a build can start in. The tests should pin down that neither yields a revision file nor a registered state file.

The null-result test builds one broken state: an empty `.git` folder. It then expects `SetupWriteGitRevisionInfoFile` to give null and write nothing. That case fails early because git cannot open the repository at all. A more common failure is a real repository that git can open but that has no commits. Its HEAD names an unborn branch, so there is no commit to shorten to twelve digits. Nothing checks that this path also gives null and leaves no half-written file. A regression there could produce a file with an empty hash or a git error message inside it, and the suite would not notice.

The registration test has the same gap. `RegisterStateWithoutRepositoryOnlyTellsSo` runs in an empty temporary folder, so it only shows the "Unable to determine VCS in use" message when nothing is around. The first test already shows that the revision file is chosen by looking only at the current folder: a subfolder with a repository in its parent throws. Registration probably uses the same detection, which still has to be checked. If it does, a subfolder of a checkout should print the same message and register nothing. If registration ever started walking upwards, it would silently register a parent's state file without the revision file being able to follow.

I turn both facts into theories instead of writing new methods. Each scenario keeps the exact assertions it has today, and the new setup runs through the same checks. For the git case, a null setup keeps the old empty-folder behaviour. A string setup runs through `Run`, like the `InlineData` strings in the registration theory. For registration, a boolean picks whether a committed git repository is built first and the test moves into a fresh `neither` subfolder. That move uses the same `Directory.SetCurrentDirectory(Directory.CreateDirectory(...).FullName)` idiom as the first test. A commit is made so that the parent is a complete checkout and not itself an edge case.

Consider the second git scenario. `git init -q -b main` leaves `.git/HEAD` reading `ref: refs/heads/main` with no such ref. The expected outcome is null, and `revision.txt` must not exist, the same as for an empty `.git`. Now the second registration scenario. The parent holds `.git`, the current folder `neither` holds nothing, and the expected output still contains "Unable to determine VCS in use". `FilesInfluencingGraph` stays empty. The first scenario of each theory is exactly today's test, so no existing check is loosened.

The comments over both tests need to cover the new cases, because the old wording speaks only of an empty `.git` folder. The console-capture comment and the finally block stay untouched.

@@ -53,12 +53,18 @@
             Assert.Equal(new[] {"ref:"}, scanner.Keywords);
         }
 
-        [Fact]
-        public void GitRevisionFileIsNullWhereGitCannotReadTheRepository()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("git init -q -b main")]
+        public void GitRevisionFileIsNullWhereGitCannotReadTheRepository(string setup)
         {
-            // An empty .git folder is not a repository git can read, so the call must give null
-            // and leave no file behind.
-            Directory.CreateDirectory(".git");
+            // An empty .git folder is not a repository git can read, and a repository without
+            // commits has a HEAD that names an unborn branch, so there is no commit to name.
+            // Either way the call must give null and leave no file behind.
+            if (setup == null)
+                Directory.CreateDirectory(".git");
+            else
+                Run(setup);
             Assert.Null(VersionControl.SetupWriteGitRevisionInfoFile("revision.txt"));
             Assert.False(File.Exists("revision.txt"));
         }
@@ -108,9 +114,18 @@
                 Backend.Current.FilesInfluencingGraph.Select(f => Path.GetFullPath(f.ToString())));
         }
 
-        [Fact]
-        public void RegisterStateWithoutRepositoryOnlyTellsSo()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RegisterStateWithoutRepositoryOnlyTellsSo(bool parentHoldsRepository)
         {
+            // As with the revision file, a repository in the parent folder does not count, so a
+            // subfolder of a checkout is expected to be treated like no repository at all.
+            if (parentHoldsRepository)
+            {
+                Run("git init -q -b main && " + GitCommit);
+                Directory.SetCurrentDirectory(Directory.CreateDirectory("neither").FullName);
+            }
             var output = new StringWriter();
             var previousOutput = Console.Out;
             // Output is captured to check the message, and restored in finally so that a throw
